The unit and limits of this float object can be left over from an earlier selection. When zType changes to a value that defines no unit or range, the object keeps showing the previous type's unit and enforcing its limits. The same happens to the limits when xUnits or zUnit holds a value outside the known ranges: the new unit can appear beside the old unit's limits. The result should depend only on the current arguments: a blank unit and widest limits for such types, and widest limits for such unit values. Known combinations and missing-item handling must stay as they are.

The calculation is meant to derive Unit, Min and Max from the arguments, but some paths through it assign nothing. In the outer switch on zType, the values 5, 6, 8, 38, 43, 44 and 46 to 50 each have a body that is only a break, and a value with no label at all falls straight through. In those cases the data object keeps whatever the previous calculation left behind, so the outcome depends on the order in which the user made selections rather than on the selections themselves.

The inner switches have a narrower form of the same fault. For zType 4 and 9 the limits come from the numeric value of xUnits, and for 39 and 7 they come from zUnit. The unit is copied from the current item first, and only then does the switch pick a range. If the number matches no label, the unit may already be new while Min and Max still belong to the old one. The comments even describe this, but I see no reason to want it: a limit expressed in one unit is meaningless beside another.

A concrete sequence makes it clear. With zType 4 and xUnits 2, Min is 0 and Max is 10. If xUnits then becomes 12 and has a current item, the present lines copy that item's description and leave 0 and 10 in place, so a perfectly reasonable value of 50 in the new unit lies outside the range. With a fallback in the switch, the same step gives -3.4e+038 and 3.4e+038, and 50 is inside. Going back to xUnits 2 gives 0 and 10 again.

The outer switch shows it more strongly. Take zType 7 with zUnit 0, which yields Min -273.1499939 and Max 99726.85156 and the description of the zUnit item. Changing zType to 5 currently alters none of the three, so the object still carries a unit and range from a type that is no longer selected. Under the new lines zType 5 gives a single space as the unit and the wide symmetric limits, whichever type was active before.

For the fallback limits I choose plus and minus 3.4e+038, which is just inside what a float can hold. The neighbouring branch for input04MaSource uses 1.4e+021, but that is a limit chosen for a known set of units, and borrowing it would claim knowledge we do not have. A minimum of 0 is also tempting for xUnits, since its listed ranges start there, but for an unrecognised unit that would be a guess that could reject valid negative values. When the range is unknown, the honest answer is not to restrict.

The obvious shorter alternative is to assign a blank unit and wide limits once, before the outer switch, and let the branches overwrite them. I decide against it for two reasons. Every ordinary calculation would then write the attributes twice, and the setters probably notify something, so a transient blank unit could become noticeable. It would also change the branch where the current item is null: today that logs an error and leaves Unit alone, and I do not want to alter that handling as a side effect.

That null path deserves a plain statement of its limits. If an unlisted xUnits or zUnit value also has no current item, the error is still logged and Unit still keeps its earlier text; only Min and Max now move to the fallback. I consider that acceptable, because the error already marks the unit as unresolved, and wide limits are safer than limits of a unit that is no longer selected.

For the outer switch I let the formerly empty values share one body and add default to the same group. Keeping the explicit labels records that these types are known and simply have no unit of their own. The unit goes through LocalizedString with the NoUnit key and a single space as fallback text, so no new wording should be needed, though the resource entry is worth confirming.

There is one visible consequence to accept. If the object starts out with a declared unit or limits and the first calculation sees one of these zType values, that declaration used to survive and will now be replaced. I think this is right, since it would be lost anyway after the first visit to another type, but it should be checked against the device description that no type relies on it.

Tests should pin independence from history. For each grouped zType and one unlisted number, calculate once directly and once after zType 7 with zUnit 0, and expect the same blank unit and wide limits. For zType 4, 9, 39 and 7, move from a listed unit value to an unlisted one and expect the wide limits with the new item's description. Listed values such as xUnits 2 and zUnit 0 should still give their exact ranges. The comments that describe leftover values have to change too, since they would otherwise be false.

@@ -64,8 +64,8 @@
 			EnumListItem item;
 
 			// Cases 4, 9, 2, 3, 39, 7 and 1 copy the unit from another argument's current item.
-			// The other filled cases use a fixed unit. Unlisted values and the empty cases near
-			// the end leave Unit, Min and Max as they already were.
+			// The other cases use a fixed unit. Unlisted values and the types without a unit of
+			// their own share the last group, which sets a blank unit and the widest limits.
 			switch (zType.Value)
 			{
 				case 45:
@@ -84,12 +84,17 @@
 					else
 						Log.Error(this, "Current item is null! DataObject: " + xUnits.Tag);
 			
-					// The limits follow the numeric value of xUnits, and each range starts at 0.
+					// The limits follow the numeric value of xUnits, and each listed range starts at 0.
 					// For example, zType 4 with xUnits 2 gives Min 0 and Max 10. An xUnits value
-					// outside 1 to 10 leaves Min and Max unchanged, even though Unit has already
-					// been replaced.
+					// outside 1 to 10 gets the widest limits, so that the range of a previously
+					// selected unit is never kept.
 					switch (xUnits.Value)
 					{
+						default:
+							myDataObject.Min = -3.4e+038F;
+							myDataObject.Max = 3.4e+038F;
+							break;
+						
 						case 2:
 							myDataObject.Min = 0.0F;
 							myDataObject.Max = 10.0F;
@@ -154,6 +159,11 @@
 			
 					switch (xUnits.Value)
 					{
+						default:
+							myDataObject.Min = -3.4e+038F;
+							myDataObject.Max = 3.4e+038F;
+							break;
+						
 						case 2:
 							myDataObject.Min = 0.0F;
 							myDataObject.Max = 10.0F;
@@ -216,10 +226,15 @@
 						Log.Error(this, "Current item is null! DataObject: " + zUnit.Tag);
 			
 					// zUnit values 0 to 3 each give their own range. Values 0 and 2 allow negative
-					// minimums, while 1 and 3 start at 0. Any other value leaves the limits
-					// untouched while the unit is still copied.
+					// minimums, while 1 and 3 start at 0. Any other value gets the widest limits,
+					// so that the range of a previously selected unit is never kept.
 					switch (zUnit.Value)
 					{
+						default:
+							myDataObject.Min = -3.4e+038F;
+							myDataObject.Max = 3.4e+038F;
+							break;
+						
 						case 0:
 							myDataObject.Min = -273.1499939F;
 							myDataObject.Max = 99726.85156F;
@@ -327,6 +342,11 @@
 			
 					switch (zUnit.Value)
 					{
+						default:
+							myDataObject.Min = -3.4e+038F;
+							myDataObject.Max = 3.4e+038F;
+							break;
+						
 						case 0:
 							myDataObject.Min = -273.1499939F;
 							myDataObject.Max = 99726.85156F;
@@ -361,39 +381,24 @@
 					myDataObject.Max = 1.4e+021F;
 					break;
 				
-				// These zType values are accepted but set nothing, so unit and limits stay
-				// whatever they were before this call.
+				// These zType values, and any unlisted one, have no unit or range of their own.
+				// They get a blank unit and the widest limits, so that nothing is left over from
+				// a previously selected type.
 				case 5:							
-					break;
-				
 				case 6:							
-					break;
-				
 				case 8:							
-					break;
-				
 				case 38:							
-					break;
-				
 				case 43:							
-					break;
-				
 				case 44:							
-					break;
-				
 				case 46:							
-					break;
-				
 				case 47:							
-					break;
-				
 				case 48:							
-					break;
-				
 				case 49:							
-					break;
-				
 				case 50:							
+				default:
+					myDataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit","abfabef3-3e90-2b38-406d-6a6676686735"," ","UNIT");
+					myDataObject.Min = -3.4e+038F;
+					myDataObject.Max = 3.4e+038F;
 					break;
 				
 			}
